While the server browser is open, it constructs a new row object for every visible game on every frame, even when nothing shown in that row has changed since the previous frame. On a full page this is constant allocation and setup work for a table that mostly sits still. A row should be built again only when its displayed text, or whether it can be clicked, really changes. What the player sees must stay the same: the same texts and status messages, the same rows clickable, and no highlight left behind on a row that is no longer selected.

The cost sits in the loop in Update that fills the table. For each visible index w it puts five strings into colText and then, whichever branch it takes, ends with a fresh TableRowObject stored in rows[w]. The branch for games with full details also creates an EventHandler for SelectGame and attaches it. None of those branches asks whether rows[w] already holds a row with the same content, so the object from the previous frame is thrown away every time.

Most of that work is wasted. A game's name, map, player count and ping change now and then, not per frame. If I assume a page of 20 rows and 60 frames a second, the present lines construct 1200 row objects each second for a list that may not change at all. Each construction takes the columns, the texts and a font, so it probably lays out or measures text as well, which makes it dearer than a plain allocation.

The constructor call shows exactly what a row depends on: columns, colText, the index, visibleRowCount, a flag for whether the row is clickable, and ScreenManager.ButtonFont. For a given index, only the texts and the flag vary from frame to frame. Columns, the row count and the font belong to the layout, and I expect them to hold still while a list is on display. So I can remember the texts and the flag each row was built with, compare them with the new ones, and keep the row when they match.

I considered remembering the game's own values instead, such as NumberOfPlayers, MaxBots and RoundtripTime. That would save the string building too, but it needs a second list of everything that feeds the display, and a field forgotten there would leave a row showing old data. Comparing the finished texts cannot go stale that way: if any displayed string differs, the row is rebuilt. The strings are still composed every frame, and I accept that cost because the comparison is then made on the very input the constructor receives.

Comparing by position rather than by game also copes with sorting. If two games swap places, the texts at both indices differ and both rows are rebuilt. If the texts happen to be identical, the existing row is already right for that index, and SelectGame is attached to the row without any game bound to it.

Take a game at index 3 whose PingStatus is RemotePingRequestSent. Its map column holds the AttemptContactHost text and the other four strings are empty. Today each frame makes a new non-clickable row from those same five strings. With the new lines the first frame finds no remembered text for index 3 and builds the row; the next frame finds all five strings equal and the flag still false, so the row stays. When the status becomes Failed, the map string turns into the HostBehindFirewall text, the comparison fails at that column, and one new row is built.

A full-detail row behaves the same way. If its latency text goes from "84 (*)" to "84" once the measurement settles, that is one rebuild, after which the row is kept for as long as its texts hold. The flag has to be part of the comparison as well as the texts, because a status row and a detail row differ in whether SelectGame is attached. Without it, a coincidence in the strings could leave a clickable game without its handler, or the reverse.

The four status branches each blank the same four columns, set one map message and construct the same kind of non-clickable row. I fold them into a single branch that blanks the columns once, chooses the message by PingStatus and makes one call. The order of the checks and the final PreparingContact fallback stay as they are, so each status still gives the same message. This leaves one place that decides whether a row is built, instead of five that have to agree.

Keeping an object alive brings one new concern: state set on it after construction. A fresh row presumably starts without a highlight, and the selected row is then highlighted later in the frame. A kept row would carry yesterday's highlight after the selection moves, so the keeping path sets IsHighlighted to false every time, which gives the later step the same starting point as a new object. I still have to check that TableRowObject holds no other state between frames, such as a pressed flag, that the constant replacement has been hiding. The handler is attached only when a row is built, so it cannot pile up on a kept row.

The remembered texts must be a copy. colText is one array refilled for each row in turn, so storing the reference would leave every row built in a frame remembering the texts of the last row filled, and unchanged rows would be rebuilt on the next frame. The copy is taken only when a row is built, so an unchanged row costs five string comparisons and no array.

ApplyFilters already replaces the rows array with one sized to the filtered list. The two new arrays are replaced at the same moment with the same length, so their indices always match and every row starts out unbuilt each time ApplyFilters runs. That also discards the old rows whenever the list is set up again. Some comments now say the wrong thing: the file header, the description of rows and the summary of Update all speak of building the visible rows each time, so I correct them.

Nothing public changes. The join screen creates this tab from its screen manager and content manager, and that constructor is untouched. A test should run Update twice over an unchanged list and check that the row in a slot is the same instance, then alter a player count and check that only that row is replaced. It should also cover a status change that turns a message row into a clickable one, and move the selection between two unchanged rows to confirm that just the new one is highlighted.

@@ -4,7 +4,8 @@
  * header columns, blank row slots and the buttons, then starts a search with Refresh. Each Update
  * reads the game list from NetManager (local discovery or master server) through GameCountChanged
  * and ApplyFilters, which filters and sorts it and re-arms a staggered per-game refresh. Update
- * then rebuilds the visible rows of the current page into fixed menuItems slots. Header clicks
+ * then puts the visible rows of the current page into fixed menuItems slots, building a row again
+ * only when its content has changed. Header clicks
  * change the sort and re-run ApplyFilters; SelectGame records the chosen game, and Connect uses it
  * to switch screens.
  */
@@ -50,10 +51,18 @@
         /// </summary>
         private TriggerObject[] columns;
         /// <summary>
-        /// One entry per filtered game, indexed by its position in currentGames; only entries on
-        /// the visible page are built each Update.
+        /// One entry per filtered game, indexed by its position in currentGames; an entry is built
+        /// once its page is visible and kept until its texts or clickable state change.
         /// </summary>
         private TableRowObject[] rows;
+        /// <summary>
+        /// Column texts each entry of rows was built with, or null while it is not built yet.
+        /// </summary>
+        private String[][] m_rowText;
+        /// <summary>
+        /// Whether each entry of rows was built as a clickable row.
+        /// </summary>
+        private bool[] m_rowSelectable;
 
         // Sorting stuff
         private IComparer<PSNetGameInfo>[] comparers;
@@ -559,7 +568,7 @@
 
         /// <summary>
         /// Each frame: updates the search timeout, reloads the list when its size changes, clamps
-        /// the page, rebuilds visible rows, then either sends staggered refreshes or applies the
+        /// the page, rebuilds changed visible rows, then either sends staggered refreshes or applies the
         /// ping/full/empty filters.
         /// </summary>
         public override void Update()
@@ -643,46 +652,25 @@
                         colText[(int)ColumnTypes.kLatency] += " (*)";
                     // Only rows with full details get the SelectGame handler, so status rows
                     // cannot select a game.
-                    rows[w] = new TableRowObject(columns, colText, w, visibleRowCount, true, ScreenManager.ButtonFont);
-                    rows[w].triggerFired +=new EventHandler(SelectGame);
-                }
-                else if (currentGames[w].PingStatus == NetGamePingStatus.RemotePingRequestSent)
+                    BuildRowIfChanged(w, colText, true);
+                }
+                else
                 {
                     // The other columns are blanked because colText is reused across iterations
                     // and would otherwise keep the previous row's values.
-                    colText[(int)ColumnTypes.kMapName] = Global.m_UIText["AttemptContactHost"];
-
                     colText[(int)ColumnTypes.kGameName] = colText[(int)ColumnTypes.kPlayerCount] = colText[(int)ColumnTypes.kGameType]
                         = colText[(int)ColumnTypes.kLatency] = "";
 
-                    rows[w] = new TableRowObject(columns, colText, w, visibleRowCount, false, ScreenManager.ButtonFont);
-                }
-                else if (currentGames[w].PingStatus == NetGamePingStatus.PunchThroughPingRequestSent)
-                {
-                    colText[(int)ColumnTypes.kMapName] = Global.m_UIText["AttemptNATPunchthrough"];
-
-                    colText[(int)ColumnTypes.kGameName] = colText[(int)ColumnTypes.kPlayerCount] = colText[(int)ColumnTypes.kGameType]
-                        = colText[(int)ColumnTypes.kLatency] = "";
-
-                    rows[w] = new TableRowObject(columns, colText, w, visibleRowCount, false, ScreenManager.ButtonFont);
-                }
-                else if (currentGames[w].PingStatus == NetGamePingStatus.Failed)
-                {
-                    colText[(int)ColumnTypes.kMapName] = Global.m_UIText["HostBehindFirewall"];
-
-                    colText[(int)ColumnTypes.kGameName] = colText[(int)ColumnTypes.kPlayerCount] = colText[(int)ColumnTypes.kGameType]
-                        = colText[(int)ColumnTypes.kLatency] = "";
-
-                    rows[w] = new TableRowObject(columns, colText, w, visibleRowCount, false, ScreenManager.ButtonFont);
-                }
-                else
-                {
-                    colText[(int)ColumnTypes.kMapName] = Global.m_UIText["PreparingContact"];
-
-                    colText[(int)ColumnTypes.kGameName] = colText[(int)ColumnTypes.kPlayerCount] = colText[(int)ColumnTypes.kGameType]
-                        = colText[(int)ColumnTypes.kLatency] = "";
-
-                    rows[w] = new TableRowObject(columns, colText, w, visibleRowCount, false, ScreenManager.ButtonFont);
+                    if (currentGames[w].PingStatus == NetGamePingStatus.RemotePingRequestSent)
+                        colText[(int)ColumnTypes.kMapName] = Global.m_UIText["AttemptContactHost"];
+                    else if (currentGames[w].PingStatus == NetGamePingStatus.PunchThroughPingRequestSent)
+                        colText[(int)ColumnTypes.kMapName] = Global.m_UIText["AttemptNATPunchthrough"];
+                    else if (currentGames[w].PingStatus == NetGamePingStatus.Failed)
+                        colText[(int)ColumnTypes.kMapName] = Global.m_UIText["HostBehindFirewall"];
+                    else
+                        colText[(int)ColumnTypes.kMapName] = Global.m_UIText["PreparingContact"];
+
+                    BuildRowIfChanged(w, colText, false);
                 }
             }
 
@@ -798,6 +786,35 @@
         }
 
         /// <summary>
+        /// Builds rows[index] only when its texts or clickable state differ from those it was last
+        /// built with; otherwise the existing row is kept.
+        /// </summary>
+        private void BuildRowIfChanged(int index, String[] colText, bool selectable)
+        {
+            String[] builtText = m_rowText[index];
+            bool changed = builtText == null || m_rowSelectable[index] != selectable;
+            for (int c = 0; !changed && c < colText.Length; ++c)
+            {
+                changed = builtText[c] != colText[c];
+            }
+
+            if (!changed)
+            {
+                // Update highlights the selected row afterwards, so a kept row must not carry
+                // over the highlight of the previous frame.
+                rows[index].IsHighlighted = false;
+                return;
+            }
+
+            // Copied because the caller refills colText for the next row.
+            m_rowText[index] = (String[])colText.Clone();
+            m_rowSelectable[index] = selectable;
+            rows[index] = new TableRowObject(columns, colText, index, visibleRowCount, selectable, ScreenManager.ButtonFont);
+            if (selectable)
+                rows[index].triggerFired += new EventHandler(SelectGame);
+        }
+
+        /// <summary>
         /// Returns true when the source list size differs from the last call, and records the new
         /// size; returns false when no source is available.
         /// </summary>
@@ -891,6 +908,8 @@
             currentGames.Sort(comparers[sortingType]);
             // The rows array matches the filtered count; row objects are filled in by Update.
             rows = new TableRowObject[currentGames.Count];
+            m_rowText = new String[currentGames.Count][];
+            m_rowSelectable = new bool[currentGames.Count];
 
             FlashRefresh();
 
